Closing the client dialog with OK checks nothing. A malformed IP address or a blank profile name stays in the edited profile, and an invalid port is silently dropped in favour of the earlier one. The user only learns of this by pressing Validate first. Code that opens the dialog should be able to ask that OK be refused while an entry is invalid: the dialog stays open and shows the same message Validate would show. This must be opt-in and off by default, so existing callers see no difference, and dismissing the dialog without OK must always work.

The closing handler has one concern today: if the port control reports `IsValid`, its value goes into `resultIPCClient.ClientPort`; otherwise the entry is dropped and the copy keeps its earlier port. The handler never looks at how the form is being closed, and it never checks the IP address or the profile name. The checks for all three entries exist, but only inside `btValidate_Click`, so they run only when the user thinks to press that button.

The dropped port is the most awkward case. A user types a port that the control rejects and presses OK, and the dialog closes as if all were well, with the earlier port still in the profile. A bad address behaves differently but no better: `tbIPAddr_TextChanged` copies every keystroke into the profile, so whatever text is in the box at closing time is what the profile carries. In neither case does the dialog say anything.

I want an option rather than a new rule. The example program opens this dialog on a fresh `IPCClient`, and the tests construct it both with a client and with null; none of those call sites asks for stricter closing. A fresh profile may well have a blank name, so refusing OK unconditionally could trap code that closes the dialog that way today. A `RequireValidEntries` property that defaults to false leaves them alone and lets a caller that cares switch it on before showing the form. A property also avoids touching the constructor, whose single argument already has a meaning for null.

The checks should exist once. If the closing handler had its own copy of the chain, the two would drift and OK could refuse something that Validate calls fine. So I move the chain into a private method, `FirstValidationErrorGet`, which returns the message for the first failing check or an empty string when everything passes. Every failure message in the chain begins with fixed text, so an empty string cannot be mistaken for a failure, and the separate `err` flag is no longer needed. The order stays IP, port, name, and the message texts stay as they are, so the Validate button shows what it shows now.

In the closing handler I test the option together with `DialogResult.OK`. Only an accepting close is worth refusing: someone who cancels or closes the window is abandoning the entries, and must not be held there because one of them is wrong. When a check fails, I put the message in the status line with `Severity.Error`, set `e.Cancel` and return. For a modal form, Windows Forms resets the dialog result when closing is cancelled, so the dialog simply stays up and the user can correct the entry and press OK again, or cancel. This relies on the OK button setting the form's result to `DialogResult.OK`, which the base dialog probably does; that is worth confirming when the option is first tried.

Take an IP box containing `abc`, which `IsIPAddressValid` presumably rejects, with a good port and name. Under the present lines, pressing OK writes the port and closes, leaving `abc` as the client's address. With the option on, the method returns "Client IP Address is not valid. abc", that text appears in the status line, and the form stays open. With the option off, the result is the same as at present.

Now take a valid address and port with a name made only of spaces. The name handler trims, so `resultIPCClient.Name` is an empty string. Today OK closes with that blank name. With the option on, the first two checks pass, the third yields "Profile Name is Blank. " and closing is refused. If the user then dismisses the dialog instead, the result is no longer OK, the checks are skipped, and the form closes.

Returning early also means that the port is not written back on a refused close. Nothing is lost, because the handler runs again on the next attempt and writes the port then if it is valid. The existing comment about the dropped entry needs qualifying, since an invalid port can no longer slip through on OK when the option is set. The comment in the IP handler names only Validate as the reader of the copy, so I widen it to cover the closing check, and the header gains a sentence on the option.

Because the new member is a public property on a form, the designer would list it and might serialize it in derived forms. I mark it with `DefaultValue(false)`, which needs `System.ComponentModel`, so that the default is stated and not written out needlessly.

A test should pin down four things: with the option off, an OK close with a bad address still goes through; with it on, the same close is refused and the form remains open; with it on, a cancelling close succeeds despite the bad address; and with it on and all entries valid, OK closes and the port reaches the profile. Running the refusal case for each of the three entries would also confirm that closing and the Validate button share the same checks.

@@ -3,9 +3,11 @@
  * or a new one when null, and fills the controls from it. The text handlers and the two IP buttons
  * write straight into that copy. The port is written back only when the form closes, and only if
  * it is valid. The Validate button checks the IP, port and name in turn and shows the first
- * failure in the status line.
+ * failure in the status line. When RequireValidEntries is set, closing with OK runs the same
+ * checks, and a failure keeps the form open. The option is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sollemex.Utils;
 
@@ -13,6 +15,14 @@
 {
 	public partial class IPCClientDialog : OKCancelDialog
 	{
+		/// <summary>
+		/// When true, closing the dialog with OK is refused while an entry is invalid, and the
+		/// first failure is shown in the status line. Closing in any other way is never refused.
+		/// When false (the default), the entries are checked only by the Validate button.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireValidEntries { get; set; }
+
 		public IPCClientDialog(IPCClient aIPCClient)
 		{
 			InitializeComponent();
@@ -55,7 +65,21 @@
 
 		private void IPCClientDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// An invalid port entry is dropped on close, so the copy keeps its earlier port.
+			// Only OK is held back. A user who dismisses the form is abandoning the entries, so they
+			// do not have to be valid.
+			if (RequireValidEntries && this.DialogResult == DialogResult.OK)
+			{
+				String msg = FirstValidationErrorGet();
+				if (msg != "")
+				{
+					this.StatusMessageSet(msg, Severity.Error);
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			// If the form closes with an invalid port entry, the entry is dropped and the copy keeps
+			// its earlier port. With RequireValidEntries set, that cannot happen on OK.
 			if (textBoxIntRangeControlPortNum.IsValid)
 			{
 				resultIPCClient.ClientPort = textBoxIntRangeControlPortNum.TextBoxValue;
@@ -64,8 +88,8 @@
 
 		private void tbIPAddr_TextChanged(object sender, EventArgs e)
 		{
-			// The copy is updated on every keystroke, so Validate always checks the text currently
-			// in the box.
+			// The copy is updated on every keystroke, so the checks made by Validate and on closing
+			// with OK always see the text currently in the box.
 			resultIPCClient.ClientHostIPAddress = tbIPAddr.Text;
 		}
 
@@ -74,33 +98,37 @@
 			resultIPCClient.Name = tbProfileName.Text.Trim();
 		}
 
-		private void btValidate_Click(object sender, EventArgs e)
+		// Returns the message for the first entry that fails its check, or an empty string when all
+		// entries are valid.
+		private String FirstValidationErrorGet()
 		{
 			String msg = "";
-			bool err = false;
-
 
 			// The else-if chain reports only the first failure. For example, with a bad IP and a
-			// blank name, only the IP message is shown.
+			// blank name, only the IP message is returned.
 			if (!IPCComms.IsIPAddressValid(resultIPCClient.ClientHostIPAddress))
 			{
 				msg = "Client IP Address is not valid. " + resultIPCClient.ClientHostIPAddress;
-				err = true;
 			}
 			else if (!textBoxIntRangeControlPortNum.IsValid)
 			{
 				msg = "Port Number is not valid. " + textBoxIntRangeControlPortNum.TextBoxStringValue;
-				err = true;
 			}
 			else if (resultIPCClient.Name == "")
 			{
 				// The name handler trims its input, so a name made only of spaces also counts as
 				// blank here.
 				msg = "Profile Name is Blank. ";
-				err = true;
 			}
 
-			if (err)
+			return msg;
+		}
+
+		private void btValidate_Click(object sender, EventArgs e)
+		{
+			String msg = FirstValidationErrorGet();
+
+			if (msg != "")
 			{
 				this.StatusMessageSet(msg, Severity.Error);
 				return;
